Every setting that has not been tested counts as INVALID and carries the message "This setting should be tested. ". There is no way to say that a setting does not need testing. That is a problem for setups where a connection test cannot be run, yet the credentials are known to be good.

Two things are wanted. First, a per-setting option, on by default so nothing changes, that decides whether the testing status counts against the setting. Second, the validation status and message should follow changes to the testing status at once. Today they stay stale until a credential is re-entered.

Right now the testing requirement is hard-wired in two places. ValidateSetting appends "This setting should be tested. " whenever TestingStatusType is UNKNOWN or NOTTESTED. The IDataErrorInfo indexer returns the same text for the "TestingStatusType" column under the same condition. Nothing lets a setting opt out. A setting with a username, a password and a positive LocationId that has simply never been tested therefore stays INVALID for good. Code that gates on ValidationStatusType == INVALID, such as the app extension base, probably refuses to use it.

The second weakness is already documented in the TestingStatusType comment. Assigning the property does not run ValidateSetting, so "after a test the status stays stale". The details dialog resets _settingToEdit.TestingStatusType to NOTTESTED after an edit. A setting that was VALID stays VALID with an empty message, even though by the file's own rules it should now ask to be tested. The two issues belong together. Once testing becomes optional, the only sensible rule is that the status follows the testing state and the option as soon as either changes.

I plan a boolean option, RequiresTesting, backed by a field that starts true. With the default, ValidateSetting and the indexer behave exactly as today. Only an explicit false relaxes the rule. It needs a public name because a view or the settings manager has to set it, and a name that says what it guards reads better than a negated one such as SkipTesting.

I could make the option shared across all settings, for example a static flag or something on the manager. But the class already holds per-setting state such as IsSelected, ServiceType and EnvironmentType. A production setting and a test-environment setting could reasonably differ here, so a per-instance property fits the file. Leaving the rule in place and having callers mark untested settings as TESTED would falsify the testing status itself, and other code reads that status.

The setter follows the credential setters. It stores the value, calls ValidateSetting, and then raises PropertyChanged("RequiresTesting"). Bound views then see the new status together with the new value. The TestingStatusType setter gets the same ValidateSetting call before its RaisePropertyChanged, and its comment is rewritten because "does not run ValidateSetting" would become false. The constructor comment says a new setting stays INVALID "until a credential property is set or ValidateSetting is called". It has to name the two new triggers. The class header gains a sentence about the option.

In ValidateSetting the testing check becomes RequiresTesting && (UNKNOWN || NOTTESTED). The status is still decided only by whether any text was gathered. The credential checks and their messages, including the LocationId "0" case without a trailing space, are untouched. In the indexer, the "TestingStatusType" case first checks !RequiresTesting and treats the column as valid. Otherwise it runs the existing UNKNOWN/NOTTESTED and TESTED branches unchanged. The indexer throws ArgumentException for any unknown column name. A checkbox bound to RequiresTesting with data-error validation would therefore throw, so I add an empty "RequiresTesting" case that reports no error. The comment that says the column must be one of six names has to become seven.

Here is one example. Take Username "tech", Password "pw", LocationId "12" and TestingStatusType NOTTESTED. Today ValidateSetting gives INVALID with "This setting should be tested. ", and the indexer returns that text for "TestingStatusType". With RequiresTesting left true the result is identical. With RequiresTesting set to false, the setter itself revalidates to VALID with an empty message, and the indexer returns an empty string for the column.

Here is the second. Take the same credentials with TestingStatusType TESTED and a VALID status, then assign NOTTESTED as the details dialog does. Today the status stays VALID and the message empty. With the change, the setter runs ValidateSetting and the status becomes INVALID with "This setting should be tested. ", which is what the validation rules already say it should be. With everything empty, NOTTESTED and the default option, four messages are still produced. With the option off, the same values give three.

There are some edge cases. Assigning TestingStatusType now calls the Username, Password and LocationId getters, so each assignment decrypts the three secure strings. The Username setter already does this for a half-filled setting, so decrypting empty secure values is a path the class already takes. If a loader assigns TestingStatusType before the secure values, the status is computed from partial data. The plain credential setters already have that property, and the last assignment wins. The Secure* setters still do not validate, and I leave that as it is. Statuses other than UNKNOWN, NOTTESTED and TESTED still report nothing.

Callers that never touch the option see no difference in ValidateSetting's output. The one visible change for existing code is that assigning TestingStatusType now updates ValidationStatusType and ValidationMessage and raises their PropertyChanged notifications. The task asks for that. The settings manager probably concatenates ValidationMessage when collecting errors, and it will now see the "should be tested" text right after a reset rather than only after the next explicit validation. I am not persisting the option in any new way. It is an ordinary public property, and whether a serializer picks it up depends on how settings are saved, which still has to be checked. If the option is absent from saved data, it keeps its default of true.

A test should pin down several things. A fully filled NOTTESTED setting is INVALID with the testing message by default. Setting RequiresTesting to false turns it VALID with an empty message, without calling ValidateSetting explicitly. Setting it back to true restores INVALID. Assigning NOTTESTED to a TESTED, VALID setting makes it INVALID. Through the IDataErrorInfo interface, the "TestingStatusType" column returns empty when the option is off, and the "RequiresTesting" column returns empty instead of throwing.

@@ -6,6 +6,8 @@
  * ValidationMessage. The IDataErrorInfo indexer checks one column at a time for data binding and
  * leaves those two properties as they are. Setting IsSelected to true goes through
  * OnIsSelectedChanged to raise IsSelectedChangedEvent for whoever listens.
+ * Whether an untested setting counts as invalid is an option, RequiresTesting, on by default;
+ * assigning it or TestingStatusType runs ValidateSetting again.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,11 @@
         private string _validationMsg = string.Empty;
         private TestingStatusTypes _testingStatusType = TestingStatusTypes.NOTTESTED;
         /// <summary>
+        /// True by default, so an untested setting stays INVALID; when false the testing status
+        /// no longer counts against the setting.
+        /// </summary>
+        private bool _requiresTesting = true;
+        /// <summary>
         /// Nothing sets these two in the constructor, so they keep the enum member whose value is
         /// zero until assigned.
         /// </summary>
@@ -104,8 +111,8 @@
             }
         }
         /// <summary>
-        /// Assigning this does not run ValidateSetting, so after a test the status stays stale
-        /// until a credential property is set or ValidateSetting is called.
+        /// Assigning this runs ValidateSetting, so the status follows a test result or a reset to
+        /// NOTTESTED straight away.
         /// </summary>
         public TestingStatusTypes TestingStatusType
         {
@@ -116,7 +123,28 @@
             set
             {
                 this._testingStatusType = value;
+                // Validation runs before the property change is raised, as in the credential
+                // setters, so bound views see the new status together with the new value.
+                ValidateSetting();
                 RaisePropertyChanged("TestingStatusType");
+            }
+        }
+        /// <summary>
+        /// When true (the default) an UNKNOWN or NOTTESTED setting fails validation with "This
+        /// setting should be tested. "; when false the testing status is ignored by both
+        /// ValidateSetting and the IDataErrorInfo indexer. Assigning it revalidates at once.
+        /// </summary>
+        public bool RequiresTesting
+        {
+            get
+            {
+                return this._requiresTesting;
+            }
+            set
+            {
+                this._requiresTesting = value;
+                ValidateSetting();
+                RaisePropertyChanged("RequiresTesting");
             }
         }
         /// <summary>
@@ -313,7 +341,7 @@
                 ValidationStatusTypes _valStatusType;
                 string _validationMsg = string.Empty;
 
-                // The column name must be one of the six property names below; any other, such as
+                // The column name must be one of the seven property names below; any other, such as
                 // Name, reaches the default case and throws.
                 switch (columnName)
                 {
@@ -408,12 +436,17 @@
                             }
                         }
                         break;
-                    // Example: NOTTESTED returns "This setting should be tested. ", while TESTED
-                    // falls through to the empty result.
+                    // Example: while testing is required NOTTESTED returns "This setting should be
+                    // tested. ", while TESTED, or any status once RequiresTesting is false, falls
+                    // through to the empty result.
                     case "TestingStatusType":
                         // Status values other than UNKNOWN, NOTTESTED and TESTED report no
                         // error.
-                        if ((this.TestingStatusType == TestingStatusTypes.UNKNOWN) || (this.TestingStatusType == TestingStatusTypes.NOTTESTED))
+                        if (!this.RequiresTesting)
+                        {
+                            _valStatusType = ValidationStatusTypes.VALID;
+                        }
+                        else if ((this.TestingStatusType == TestingStatusTypes.UNKNOWN) || (this.TestingStatusType == TestingStatusTypes.NOTTESTED))
                         {
                             _valStatusType = ValidationStatusTypes.INVALID;
                             errors = "This setting should be tested. ";
@@ -424,6 +457,10 @@
                         {
                             _valStatusType = ValidationStatusTypes.VALID;
                         }
+                        break;
+                    // The option itself can not be wrong; it has a case only so that a binding
+                    // that validates it does not reach the default case and throw.
+                    case "RequiresTesting":
                         break;
 
                     default:
@@ -438,7 +475,8 @@
         #region Public Constructor
         /// <summary>
         /// Runs no validation, so a new setting keeps status INVALID with an empty message until a
-        /// credential property is set or ValidateSetting is called.
+        /// credential property, TestingStatusType or RequiresTesting is set, or ValidateSetting is
+        /// called.
         /// </summary>
         public UserServiceSetting()
         {
@@ -487,9 +525,10 @@
                     errMsg.Append("The LocationId must be a positive number.");
                 }
             }
-            // Example: with every credential empty and NOTTESTED, four messages are appended in
-            // this order and the status becomes INVALID.
-            if ((this.TestingStatusType == TestingStatusTypes.UNKNOWN) || (this.TestingStatusType == TestingStatusTypes.NOTTESTED))
+            // Example: with every credential empty, NOTTESTED and RequiresTesting left true, four
+            // messages are appended in this order and the status becomes INVALID; with
+            // RequiresTesting false the same values give three messages.
+            if (this.RequiresTesting && ((this.TestingStatusType == TestingStatusTypes.UNKNOWN) || (this.TestingStatusType == TestingStatusTypes.NOTTESTED)))
             {
                 errMsg.Append("This setting should be tested. ");
             }
